The garage camera always orbits and looks straight at the bus spawn point, so a point at floor level leaves the lower bodywork centred. Let designers raise the camera's focus above that point without moving the bus. Garages left unconfigured must look as they do now.

In updateCamera, the position starts from busSpawnPoint.position, gains a spherical offset, and then LookAt is given busSpawnPoint itself. One transform therefore serves as both orbit centre and aim. The header comment says the bus is placed at that same point, so its height is really dictated by where the bus must stand. If it sits at floor level, which is probably the usual setup, the middle of the frame falls around the wheels, while the sides and windows that a player wants to customize sit in the upper half.

Raising the spawn point is no remedy, because the bus goes up with it. Changing only the LookAt target would tilt the view, but the orbit centre would stay low, and the real distance to the aimed point would drift away from camDistance as the angle changes. I prefer one focus point, used for both the orbit and the aim, offset by a serialized height next to maxCamDistance. The offset goes along world up because the orbit already treats y as up. I considered deriving the height from the bus size, but that would change the framing of every garage unasked; a plain distance that defaults to 0 leaves the choice to the designer.

Take a spawn point at the origin, a theta of 1.15 and a camDistance of 16. Today the camera sits at a height of about 6.54, roughly 14.6 away horizontally, and looks at (0, 0, 0). With a focus height of 1.5 it sits at about 8.04, the same 14.6 away, and looks at (0, 1.5, 0). The viewing angle and the distance to the aimed point are unchanged; the picture simply moves up. With a height of 0, both versions give the same position and the same aim.

Existing prefabs carry no value for the new field, so they take the 0 initializer. The tablet menu builds its picking ray from the garage's camera, so the ray follows the raised view without any work there. Two comments need to follow: the header's statement about the orbit point and the remark about a theta near pi/2, which now refers to the focus height. A test should pin down that 0 reproduces the present camera transform, and that a positive height shifts the camera by exactly that amount in y while its rotation stays the same.

@@ -1,6 +1,7 @@
 /*
  * Places one bus model at a spawn point for customization and orbits a child camera around that
- * point. spawnBus resets the orbit angles and removes any previous bus. It then creates the prefab
+ * point, raised by camFocusHeight.
+ * spawnBus resets the orbit angles and removes any previous bus. It then creates the prefab
  * through the pool, freezes and configures it, applies customization data, and builds mesh
  * colliders on its exterior meshes, which it returns through the out parameters. orbitCamPoint and
  * zoomCamPoint change the shared angle and zoom state and then call updateCamera. _cam is set only
@@ -34,6 +35,11 @@
 	[Tooltip("The maximum distance of the camera when zooming out.")]
 	[SerializeField]
 	private float maxCamDistance = 25f;
+
+	[Tooltip("How far above the bus spawn point the camera orbits and looks. 0 uses the spawn point itself.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float camFocusHeight = 0f;
 
 	private Camera _cam;
 
@@ -179,15 +185,18 @@
 
 	private void updateCamera()
 	{
-		Vector3 position = busSpawnPoint.position;
+		// The same raised point is orbited and looked at, so camFocusHeight shifts the view
+		// without changing its angle or distance.
+		Vector3 focusPoint = busSpawnPoint.position + Vector3.up * camFocusHeight;
+		Vector3 position = focusPoint;
 		// Example: with zoom 0.5, a minimum of 7 and a maximum of 25, the distance is 16.
 		float camDistance = Mathf.Lerp(_minCamDist, maxCamDistance, _zoom);
 		// These are spherical coordinates with y up. A theta near pi/2 puts the camera near the
-		// height of the spawn point.
+		// height of the focus point.
 		position.x += camDistance * Mathf.Sin(_theta) * Mathf.Cos(_phi);
 		position.y += camDistance * Mathf.Cos(_theta);
 		position.z += camDistance * Mathf.Sin(_theta) * Mathf.Sin(_phi);
 		_cam.transform.position = position;
-		_cam.transform.LookAt(busSpawnPoint);
+		_cam.transform.LookAt(focusPoint);
 	}
 }
